One bad entry in a map's adjustments file can stop everything after it. A "celula", "pos", "giro" or "escala" list with too few numbers under "chao", "andar" or "por" throws while the map is being prepared, and so does a non-list "celula" in the two cell tables. Indices in "tirar" that the map does not have are counted as removed, and enough of them throw as well. Unusable cells, places and indices should be warned about and skipped. A model with only a bad rotation or scale should still appear with the default. Valid files must behave as before.

The adjustments are written by hand, one JSON file per map, so a forgotten number in a list is an ordinary mistake. The code that reads them is uneven about it. The "terreno" line next to the cell tables checks that an entry has at least three elements before indexing it, while the "chao" and "andar" lines above it take "celula" and go straight to a[0] and a[1].

The cause is the same in every failing case: a type check, at best, stands in for a length check. In the two cell tables there is not even a type check on "celula". A value that is not a list probably converts to an empty array there, and reading its first element throws just as a short list does.

Take a "chao" list with two entries, the first with celula [12] and the second with celula [3, 4] and texture b.bmp. Under the present lines the first entry reads a[1] from a one-element array and throws, so the second is never reached and Chao stays empty. Under the new lines the first entry produces a warning and Chao ends with (3, 4) mapped to b.bmp.

The damage goes beyond that list. The exception leaves Aplicar before "andar", "terreno" and the rest are read. MapView calls Aplicar and only afterwards AplicarTerreno, AplicarChao and the others, so unless something above catches the exception, preparing the map probably ends there. That is out of proportion to one missing number.

The "por" entries have the same weakness in more places. The glTF branch checks that "celula" is an array but not that it has two elements, and it reads element 1 of a "giro" list and element 0 of an "escala" list unchecked. The ordinary model branch does this for "celula", for "pos" and for the three-element forms of "giro" and "escala".

The "tirar" list fails differently. Every number goes into the set without being compared with the model list. The surviving list is then created with capacity rsw.Models.Count-tira.Count, and the method returns tira.Count, so both figures trust indices that may not exist.

With three models and tirar [0, 7], the set holds two entries, model 0 goes, two models survive, and the method returns 2 although it removed one. With tirar [5, 6, 7, 8] the capacity becomes 3 minus 4, which is -1, and the List constructor throws. Under the new lines the first case warns about 7 and returns 1. The second warns four times, leaves the set empty and returns 0, provided nothing else selects a model.

I could wrap each section in a try and catch, as a cheap way to stop the exception escaping. That would still lose every entry after the bad one in the same section, and in "por" it could leave some models added with no count to show for it. Catching per entry would keep the rest, but it would also hide unrelated faults behind a generic message. Checking the shape of the list before indexing it says exactly what is wrong and costs little.

So I put the length rule in one place, LerLista, which accepts a list with at least the required number of elements and warns otherwise. LerCelula, LerLugar, LerVetor and LerNumero sit on top of it, one for each shape these entries use. LerLugar serves both kinds of model, since both read x, y and an optional height and fall back to AlturaEm. The ordinary model then subtracts gnd.Width and gnd.Height, as it does today, and the glTF one does not.

Not every bad value deserves the same answer. Without a usable cell or position there is no sensible place for a model, so I skip the entry and do not count it. A bad rotation or scale is milder: the model still belongs where the author put it, so it stays with Giro 0 and Escala 1, or with no rotation and EscalaNormal on each axis. Seeing it there, together with the warning, makes the mistake easy to find.

Some leniency has to stay exactly as it is. A glTF entry whose "celula" is absent or is not a list stays at the origin, and an ordinary entry whose "celula" is not a list still falls through to "pos". Extra elements remain harmless, because the check is a minimum. I also leave the element conversions alone: a number written as a string goes through AsInt32 or AsSingle as it does now, and refusing it could break a file that works.

One combination needs a decision: an ordinary entry with a short "celula" and a good "pos". Today the list check passes, the indexing throws, and "pos" is never consulted. I skip the entry with a warning instead of falling back, because the author evidently meant the cell, and using the other field quietly would hide the mistake.

For valid input the results should be identical. A "celula" of [50, 60, 5] on a map with Width 100 and Height 80 gives an ordinary model the position (-50, 5, -20) under both versions, and an "escala" of 2 still gives 0.4 per axis. Filtering "tirar" also leaves valid, repeated or overlapping indices alone, since the set still merges them.

Tests should pin down a bad entry followed by a good one in "chao", "andar" and "por", checking that the good one lands. They should cover a one-element "giro" list on both kinds of model, a two-element "pos", and a "tirar" list mixing valid, negative and too-large indices, with the count matching the models that actually went. A well-formed file read alongside guards the unchanged results.

@@ -5,7 +5,8 @@
  * Rsw, and removes and adds models. AplicarTerreno, AplicarSombra, AplicarAndar and AplicarChao
  * then rewrite Gnd and Gat data from that shared state, so they only reflect the map last passed
  * to Aplicar. MontarNossos3D builds glTF scenes for the placements collected in Glbs and loads
- * each file through a cache.
+ * each file through a cache. An entry of "chao", "andar", "tirar" or "por" whose cell, place or
+ * index cannot be used is warned about and left out, and the entries after it still apply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,10 +65,24 @@
  // On a parse error or a non-object root, Aplicar logs a warning and returns with all fields
  // cleared, and no models are removed or added.
  Godot.Collections.Dictionary d;try{var v=Json.ParseString(File.ReadAllText(f));if(v.VariantType!=Variant.Type.Dictionary){Log.Warn($"mapas/{mapa}.json: nao e um objeto");return;}d=v.AsGodotDictionary();}catch(System.Exception e){Log.Warn($"mapas/{mapa}.json: {e.Message}");return;}
- // Entries missing "celula" or "textura" are skipped. The cell is read from the first two elements
- // of "celula".
- if(d.TryGetValue("chao",out var o)&&o.VariantType==Variant.Type.Array)foreach(var g in o.AsGodotArray())if(g.VariantType==Variant.Type.Dictionary){var m=g.AsGodotDictionary();if(m.TryGetValue("celula",out var c)&&m.TryGetValue("textura",out var t)){var a=c.AsGodotArray();Chao[(a[0].AsInt32(),a[1].AsInt32())]=t.AsString();}}
- if(d.TryGetValue("andar",out var an)&&an.VariantType==Variant.Type.Array)foreach(var g in an.AsGodotArray())if(g.VariantType==Variant.Type.Dictionary){var m=g.AsGodotDictionary();if(m.TryGetValue("celula",out var c)&&m.TryGetValue("tipo",out var t)){var a=c.AsGodotArray();Andar[(a[0].AsInt32(),a[1].AsInt32())]=t.AsInt32();}}
+ // Entries missing "celula" or the value are skipped without a word. The cell is read from the first
+ // two elements of "celula", and an entry where they are not there is warned about and skipped.
+ if(d.TryGetValue("chao",out var o)&&o.VariantType==Variant.Type.Array)
+  foreach(var g in o.AsGodotArray())
+  {
+   if(g.VariantType!=Variant.Type.Dictionary)continue;
+   var m=g.AsGodotDictionary();
+   if(!m.TryGetValue("celula",out var c)||!m.TryGetValue("textura",out var t))continue;
+   if(LerCelula(c,"chao, celula",out var cel))Chao[cel]=t.AsString();
+  }
+ if(d.TryGetValue("andar",out var an)&&an.VariantType==Variant.Type.Array)
+  foreach(var g in an.AsGodotArray())
+  {
+   if(g.VariantType!=Variant.Type.Dictionary)continue;
+   var m=g.AsGodotDictionary();
+   if(!m.TryGetValue("celula",out var c)||!m.TryGetValue("tipo",out var t))continue;
+   if(LerCelula(c,"andar, celula",out var cel))Andar[cel]=t.AsInt32();
+  }
  // Terrain, shadow and grass entries are [x, y, value] arrays. Entries with fewer than three
  // elements are skipped.
  if(d.TryGetValue("terreno",out var te)&&te.VariantType==Variant.Type.Array)foreach(var g in te.AsGodotArray())if(g.VariantType==Variant.Type.Array){var a=g.AsGodotArray();if(a.Count>=3)Terreno[(a[0].AsInt32(),a[1].AsInt32())]=a[2].AsSingle();}
@@ -102,15 +117,65 @@
  // X = -40 gives cell 60. This is the inverse of the conversion used for "celula" when adding
  // models.
  if(Area!=null&&gnd!=null)for(int i=0;i<rsw.Models.Count;i++){var p=rsw.Models[i].Position;var x=(int)(p.X+gnd.Width);var y=(int)(p.Z+gnd.Height);if(x<Area[0]||y<Area[1]||x>Area[2]||y>Area[3])tira.Add(i);}
- if(d.TryGetValue("tirar",out var t)&&t.VariantType==Variant.Type.Array)foreach(var v in t.AsGodotArray())tira.Add(v.AsInt32());
+ // Only indices the model list really has are accepted, so the set never counts a model that is not
+ // there.
+ if(d.TryGetValue("tirar",out var t)&&t.VariantType==Variant.Type.Array)
+  foreach(var v in t.AsGodotArray())
+  {
+   var i=v.AsInt32();
+   if(i>=0&&i<rsw.Models.Count)tira.Add(i);
+   else Log.Warn($"tirar: o mapa nao tem o modelo {i} (sao {rsw.Models.Count})");
+  }
  // The match is a case-insensitive substring of the disk path. Empty strings are skipped because
  // they would match every model.
  if(d.TryGetValue("tirar_arquivo",out var ta)&&ta.VariantType==Variant.Type.Array)foreach(var v in ta.AsGodotArray()){var arq=v.AsString();if(arq.Length==0)continue;for(int i=0;i<rsw.Models.Count;i++)if(FileNames.DiskPath(rsw.Models[i].File).Contains(arq,System.StringComparison.OrdinalIgnoreCase))tira.Add(i);}
  if(tira.Count==0)return 0;
  // The list is rebuilt rather than removed from in place, which keeps the surviving models in
- // their original order.
+ // their original order. Every index in the set belongs to the list, so the capacity cannot go
+ // below zero and the count returned is the number of models that left.
  var l=new List<Rsw.Model>(rsw.Models.Count-tira.Count);for(int i=0;i<rsw.Models.Count;i++)if(!tira.Contains(i))l.Add(rsw.Models[i]);
  rsw.Models.Clear();rsw.Models.AddRange(l);return tira.Count;}
+/// <summary>Le uma lista do ajuste com pelo menos o minimo de elementos. Avisa e devolve false quando
+/// o valor nao e uma lista ou vem curto.</summary>
+static bool LerLista(Variant v, int minimo, string onde, out Godot.Collections.Array a)
+{
+ a = v.VariantType == Variant.Type.Array ? v.AsGodotArray() : new Godot.Collections.Array();
+ if (a.Count >= minimo) return true;
+ Log.Warn($"{onde}: precisa de uma lista com {minimo} ou mais numeros ({v})");
+ return false;
+}
+/// <summary>Le a celula (x, y) de uma entrada das tabelas por celula.</summary>
+static bool LerCelula(Variant v, string onde, out (int, int) celula)
+{
+ celula = default;
+ if (!LerLista(v, 2, onde, out var a)) return false;
+ celula = (a[0].AsInt32(), a[1].AsInt32());
+ return true;
+}
+/// <summary>Le o lugar de um modelo em celulas do gat: o y do ajuste vira Z, e a altura e o terceiro
+/// elemento ou, sem ele, a do chao.</summary>
+static bool LerLugar(Variant v, Gnd gnd, string onde, out Vector3 lugar)
+{
+ lugar = Vector3.Zero;
+ if (!LerLista(v, 2, onde, out var a)) return false;
+ var x = a[0].AsSingle(); var y = a[1].AsSingle();
+ lugar = new Vector3(x, a.Count > 2 ? a[2].AsSingle() : AlturaEm(gnd, x, y), y);
+ return true;
+}
+/// <summary>Le os tres primeiros numeros de uma lista como vetor.</summary>
+static bool LerVetor(Variant v, string onde, out Vector3 vetor)
+{
+ vetor = Vector3.Zero;
+ if (!LerLista(v, 3, onde, out var a)) return false;
+ vetor = new Vector3(a[0].AsSingle(), a[1].AsSingle(), a[2].AsSingle());
+ return true;
+}
+/// <summary>Le um numero solto ou o elemento pedido de uma lista; lista curta fica com o padrao.</summary>
+static float LerNumero(Variant v, int qual, string onde, float padrao)
+{
+ if (v.VariantType != Variant.Type.Array) return v.AsSingle();
+ return LerLista(v, qual + 1, onde, out var a) ? a[qual].AsSingle() : padrao;
+}
 /// <summary>A altura media do cubo do chao que cobre o ponto (x, y) em celulas do gat.</summary>
 static float AlturaEm(Gnd gnd,float x,float y)
 {var a=Mathf.Clamp((int)(x/2),0,gnd.Width-1);var b=Mathf.Clamp((int)(y/2),0,gnd.Height-1);
@@ -273,25 +338,46 @@
  // The prefix is stripped, so "glb:casa.glb" is stored as "casa.glb". Such entries are counted and
  // never become Rsw models.
  if(f.AsString().StartsWith(PrefixoGlb,System.StringComparison.OrdinalIgnoreCase)){var glb=new Nosso3D{Arquivo=f.AsString()[PrefixoGlb.Length..]};
-  if(m.TryGetValue("celula",out var c)&&c.VariantType==Variant.Type.Array){var a=c.AsGodotArray();var x=a[0].AsSingle();var y=a[1].AsSingle();
-    // glTF placements keep gat-cell coordinates with no map offset, and JSON y becomes Z. The
-    // height is the third element, or the ground height when that is absent. Without "celula" the
-    // placement stays at the origin.
-    glb.Posicao=new Vector3(x,a.Count>2?a[2].AsSingle():AlturaEm(gnd,x,y),y);}
-  // For arrays, only the second element is used as yaw and only the first as scale.
-  if(m.TryGetValue("giro",out var gn))glb.Giro=gn.VariantType==Variant.Type.Array?gn.AsGodotArray()[1].AsSingle():gn.AsSingle();
-  if(m.TryGetValue("escala",out var sc))glb.Escala=sc.VariantType==Variant.Type.Array?sc.AsGodotArray()[0].AsSingle():sc.AsSingle();
+  // glTF placements keep gat-cell coordinates with no map offset. Without a "celula" list the
+  // placement stays at the origin, but a list that is too short leaves the whole entry out.
+  if(m.TryGetValue("celula",out var c)&&c.VariantType==Variant.Type.Array)
+  {
+   if(!LerLugar(c,gnd,$"por {f}, celula",out var lugar))continue;
+   glb.Posicao=lugar;
+  }
+  // For arrays, only the second element is used as yaw and only the first as scale. An array too
+  // short for that keeps the default.
+  if(m.TryGetValue("giro",out var gn))glb.Giro=LerNumero(gn,1,$"por {f}, giro",glb.Giro);
+  if(m.TryGetValue("escala",out var sc))glb.Escala=LerNumero(sc,0,$"por {f}, escala",glb.Escala);
   Glbs.Add(glb);n++;continue;}
  var model=new Rsw.Model{Name="nosso",File=f.AsString(),Node="",Scale=EscalaNormal*Vector3.One,Rotation=Vector3.Zero};
- if(m.TryGetValue("celula",out var cel)&&cel.VariantType==Variant.Type.Array){var a=cel.AsGodotArray();var x=a[0].AsSingle();var y=a[1].AsSingle();
-   // "celula" is shifted into model space by subtracting the map size, while "pos" is used as
-   // given. An entry with neither is skipped and not counted.
-   var alt=a.Count>2?a[2].AsSingle():AlturaEm(gnd,x,y);model.Position=new Vector3(x-gnd.Width,alt,y-gnd.Height);}
- else if(m.TryGetValue("pos",out var p)&&p.VariantType==Variant.Type.Array){var a=p.AsGodotArray();model.Position=new Vector3(a[0].AsSingle(),a[1].AsSingle(),a[2].AsSingle());}
+ // "celula" is shifted into model space by subtracting the map size, while "pos" is used as given.
+ // An entry with neither, or with a list too short to be a place, is skipped and not counted.
+ if(m.TryGetValue("celula",out var cel)&&cel.VariantType==Variant.Type.Array)
+ {
+  if(!LerLugar(cel,gnd,$"por {f}, celula",out var lugar))continue;
+  model.Position=new Vector3(lugar.X-gnd.Width,lugar.Y,lugar.Z-gnd.Height);
+ }
+ else if(m.TryGetValue("pos",out var p)&&p.VariantType==Variant.Type.Array)
+ {
+  if(!LerVetor(p,$"por {f}, pos",out var pos))continue;
+  model.Position=pos;
+ }
  else continue;
- if(m.TryGetValue("giro",out var gi))model.Rotation=gi.VariantType==Variant.Type.Array?new Vector3(gi.AsGodotArray()[0].AsSingle(),gi.AsGodotArray()[1].AsSingle(),gi.AsGodotArray()[2].AsSingle()):new Vector3(0,gi.AsSingle(),0);
- // For example, an escala of 2 gives 0.4 on every axis.
- if(m.TryGetValue("escala",out var es))model.Scale=EscalaNormal*(es.VariantType==Variant.Type.Array?new Vector3(es.AsGodotArray()[0].AsSingle(),es.AsGodotArray()[1].AsSingle(),es.AsGodotArray()[2].AsSingle()):Vector3.One*es.AsSingle());
+ // A single number is the yaw. An array needs all three angles, and a shorter one leaves the model
+ // without rotation.
+ if(m.TryGetValue("giro",out var gi))
+ {
+  if(gi.VariantType!=Variant.Type.Array)model.Rotation=new Vector3(0,gi.AsSingle(),0);
+  else if(LerVetor(gi,$"por {f}, giro",out var angulos))model.Rotation=angulos;
+ }
+ // For example, an escala of 2 gives 0.4 on every axis. An array with fewer than three numbers
+ // keeps EscalaNormal.
+ if(m.TryGetValue("escala",out var es))
+ {
+  if(es.VariantType!=Variant.Type.Array)model.Scale=EscalaNormal*(Vector3.One*es.AsSingle());
+  else if(LerVetor(es,$"por {f}, escala",out var eixos))model.Scale=EscalaNormal*eixos;
+ }
  rsw.Models.Add(model);n++;}
  return n;}
 }
